The signal bar's look and scale are fixed in code. Full scale is always 600, the good, weak and border colours cannot be changed, the logarithmic stretch is always applied and the border is always drawn. Someone placing the control on a form cannot set any of these in the designer or at run time. Totals above full scale also make the bars run past the control's width. The control should expose these settings, refuse a full scale that cannot work, redraw when any of them changes, and cap the bars at the full width. Today's defaults must stay as they are.

The control keeps its whole appearance in private fields: m_iMaxSignalStrength is 600, m_GoodColor is Green, m_WeakColor is Goldenrod and m_BorderColor is Gray. Nothing public reads or writes them, so the only way to adjust the bar is to edit this class. The paint handler also always passes both bar lengths through LogTweak and always draws the gray outline. A form that needs a plain proportional bar, a different full scale for a receiver reporting larger numbers, or colours that match its theme has no option.

The program's only use so far is a form that creates the control with the parameterless constructor and calls SetSignalStrengths with two satellite arrays. The aim, then, is to add configuration without changing that path. If a caller sets nothing, every pixel must come out as it does now.

I will add public properties for each setting: MaxSignalStrength, GoodColor, WeakColor, BorderColor, a switch for the logarithmic scale, and a switch for the border. Each getter returns its backing field. Each setter stores the value and calls this.Invalidate(), just as SetSignalStrengths does after storing new levels, so a change shows on the next paint. The backing fields for the two switches are new Boolean fields. Both default to true, matching what the paint handler does unconditionally today.

For the designer I will give each property Category, Description and DefaultValue attributes. That needs a System.ComponentModel import, the only new import. The DefaultValue entries must equal the field initialisers: 600, "Green", "Goldenrod", "Gray", true and true. The designer then writes no assignments for untouched properties and shows changed values in bold. I could simply make the fields public, but then there would be no repaint on change, no range check and no designer metadata. Properties are the usual way a UserControl exposes appearance.

MaxSignalStrength needs a guard. It is the divisor in both bar computations, (bmp.Width*(m_iWeakLevel + m_iGoodLevel)) / m_iMaxSignalStrength and the good-bar equivalent. Zero would throw a DivideByZeroException inside the paint handler, and the catch there would pop a message box on every repaint. A negative value would give negative bar lengths. The setter will throw ArgumentOutOfRangeException for anything below 1. The caller who set the bad value then gets the error, rather than a paint storm later.

The second weakness is overflow. The bar lengths are never limited to the bitmap width. When the summed strengths exceed full scale, the raw length exceeds bmp.Width. LogTweak is built to map 0..MaxValue onto 0..MaxValue, and its comment says so. Past that range it keeps growing, so the bar gets longer than the control. iLevel then passes the width, and the background fill receives a negative width. Take width 200 and a combined sum of 700 (good 650, weak 50). Today the weak bar is 200*700/600 = 233, and LogTweak(233, 200) is 200*log10(11.485), about 212. The good bar is 216, which becomes about 206. iLevel is 212 and iWidth is -12. Clipping hides most of this on screen, but the numbers are outside what the code intends.

Once users can lower the full scale, overflow becomes common, so this is where the clamp belongs. I will limit the raw length to bmp.Width before the optional LogTweak call in both the weak and the good block. For the same input, both raw lengths then become 200, and LogTweak(200, 200) is 200*log10(10) = 200. iLevel is 200 and iWidth is 0, so the bar is exactly full and the background fill is empty. Clamping before the log step is the right order, because it keeps LogTweak within its range and an input equal to MaxValue maps onto itself. Clamping afterwards would also work in log mode, but in linear mode it would amount to the same check anyway.

With the logarithmic switch, each block calls LogTweak only when m_bLogScale is true; otherwise the clamped linear length is used directly. I considered letting a property change the stretch factor inside LogTweak instead. The 9 in that formula is tied to log10, though, so that 0 maps to 0 and the maximum to the maximum. A simple on/off switch is easier to explain and keeps LogTweak as it is.

An example for both modes: width 200, good 75, weak 20, default full scale 600. The weak bar's raw length is 200*95/600 = 31 and the good bar's is 200*75/600 = 25. With the log scale on, as today, LogTweak turns these into 75 and 65 (200*log10(2.395) and 200*log10(2.125), truncated), so the green covers 65 pixels and the gold reaches 75. With it off, the bars are 25 and 31 pixels, truly proportional to strength.

The border switch only changes the condition on the block that builds the inset Rectangle and calls DrawRectangle. It becomes bRet == true && m_bShowBorder == true. Without the outline, the bars and the back-colour fill already cover the whole bitmap height and width, so nothing is left unpainted. OnPaintBackground stays empty, and the bitmap still supplies every pixel.

Some comments go stale and need mending. The summary on m_iMaxSignalStrength says bar lengths are the sums divided by it times the width. That now holds only before the optional stretch, and the value must be at least 1. The weak-bar comment says LogTweak turns 31 into about 75. That now depends on the log scale being on and the full scale being the default 600. The class header says the paint handler draws a border and implies the stretch always happens. It should say the border can be turned off and the stretch is optional. I will also mark the new clamp with a short comment.

Callers that work today keep working. The constructor is unchanged, SetSignalStrengths is unchanged, and no existing public name is renamed. Every default equals the current hard-coded value. The only new exception comes from setting MaxSignalStrength below 1, which no existing code can do. Changing BackColor already triggers a redraw through the base control, so it needs nothing new. The Resize handler stays as it is, because this work is about configuration, not sizing.

A test should pin down the following. Setting MaxSignalStrength to 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. The property defaults read 600, Green, Goldenrod, Gray, true and true. With default settings, width 200 and the 75/20 split, the painted bitmap has green up to column 65 and gold up to 75. With the log scale off, those become 25 and 31. A total above full scale fills exactly the full width and no more. With the border turned off, the right edge shows bar or back colour instead of gray. Each setter should also cause a repaint, which can be checked by counting Paint events after setting a property on a visible control.

@@ -3,10 +3,13 @@
  * satellites' signal strengths into two sums, one for satellites whose Id appears in the solution
  * set and one for the rest, stores them and invalidates the control. The paint handler then draws
  * into an offscreen bitmap: a weak bar underneath, the good bar on top, the back color for the
- * remainder, and a border. It copies that bitmap to the screen, and because OnPaintBackground is
+ * remainder, and, unless turned off, a border. Bar lengths are capped at the control width and are
+ * stretched logarithmically unless that scale is turned off. The full scale, the colors and both
+ * switches are public properties. It copies that bitmap to the screen, and because OnPaintBackground is
  * empty this bitmap supplies every pixel.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SatelliteData;
@@ -16,14 +19,20 @@
     public partial class SignalStrength : UserControl
     {
         /// <summary>
-        /// Full-scale total strength; bar lengths are the sums divided by this, times the control
-        /// width.
+        /// Full-scale total strength; before any logarithmic stretch, bar lengths are the sums
+        /// divided by this, times the control width. Always at least 1.
         /// </summary>
         private int m_iMaxSignalStrength = 600;
         private Color m_GoodColor = Color.Green;
         private Color m_WeakColor = Color.Goldenrod;
         private Color m_BorderColor = Color.Gray;
         /// <summary>
+        /// When true, bar lengths pass through LogTweak so small totals stay visible; when false,
+        /// bar lengths are proportional to the sums.
+        /// </summary>
+        private Boolean m_bLogScale = true;
+        private Boolean m_bShowBorder = true;
+        /// <summary>
         /// Sum for satellites found in the solution; the weak level sums all other viewable
         /// satellites.
         /// </summary>
@@ -34,6 +43,124 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Full-scale total strength. Totals at or above this value fill the whole width.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Total signal strength that fills the whole bar.")]
+        [DefaultValue(600)]
+        public int MaxSignalStrength
+        {
+            get
+            {
+                return m_iMaxSignalStrength;
+            }
+            set
+            {
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSignalStrength must be at least 1.");
+                }//if
+                m_iMaxSignalStrength = value;
+                this.Invalidate();
+            }
+        }//MaxSignalStrength
+
+        /// <summary>
+        /// Color of the bar for satellites used in the solution.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the bar for satellites used in the solution.")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color GoodColor
+        {
+            get
+            {
+                return m_GoodColor;
+            }
+            set
+            {
+                m_GoodColor = value;
+                this.Invalidate();
+            }
+        }//GoodColor
+
+        /// <summary>
+        /// Color of the bar for viewable satellites not used in the solution.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the bar for viewable satellites not used in the solution.")]
+        [DefaultValue(typeof(Color), "Goldenrod")]
+        public Color WeakColor
+        {
+            get
+            {
+                return m_WeakColor;
+            }
+            set
+            {
+                m_WeakColor = value;
+                this.Invalidate();
+            }
+        }//WeakColor
+
+        /// <summary>
+        /// Color of the one-pixel outline.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the one-pixel outline.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color BorderColor
+        {
+            get
+            {
+                return m_BorderColor;
+            }
+            set
+            {
+                m_BorderColor = value;
+                this.Invalidate();
+            }
+        }//BorderColor
+
+        /// <summary>
+        /// True to stretch small totals logarithmically, false for a linear bar.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Stretch small totals logarithmically instead of drawing a linear bar.")]
+        [DefaultValue(true)]
+        public Boolean LogScale
+        {
+            get
+            {
+                return m_bLogScale;
+            }
+            set
+            {
+                m_bLogScale = value;
+                this.Invalidate();
+            }
+        }//LogScale
+
+        /// <summary>
+        /// True to draw the outline around the bar.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Draw the one-pixel outline around the bar.")]
+        [DefaultValue(true)]
+        public Boolean ShowBorder
+        {
+            get
+            {
+                return m_bShowBorder;
+            }
+            set
+            {
+                m_bShowBorder = value;
+                this.Invalidate();
+            }
+        }//ShowBorder
 
         /// <summary>
         /// For example, with viewable strengths 40, 35 and 20, where the first two Ids are in the
@@ -136,10 +263,19 @@
                 if ( bRet == true && m_iWeakLevel > 0)
                 { // weak always underneath
                     // Uses the combined sum so the weak bar reaches past the good bar; for
-                    // example, width 200, good 75, weak 20 gives 200*95/600 = 31, which LogTweak
-                    // turns into about 75.
+                    // example, width 200, good 75, weak 20 and the default full scale of 600 give
+                    // 200*95/600 = 31, which LogTweak turns into about 75 when the logarithmic
+                    // scale is on.
                     int iLevelWeak = (bmp.Width*(m_iWeakLevel + m_iGoodLevel)) / m_iMaxSignalStrength;
-                    iLevelWeak = LogTweak(iLevelWeak, bmp.Width);
+                    // Totals above full scale fill the width instead of running past it.
+                    if ( iLevelWeak > bmp.Width )
+                    {
+                        iLevelWeak = bmp.Width;
+                    }//if
+                    if ( m_bLogScale == true )
+                    {
+                        iLevelWeak = LogTweak(iLevelWeak, bmp.Width);
+                    }//if
                     Brush brshWeak = new SolidBrush(m_WeakColor);
                     gfx.FillRectangle(brshWeak, 0, 0, iLevelWeak, bmp.Height);
                     iLevel = iLevelWeak;
@@ -148,7 +284,14 @@
                 if ( bRet == true && m_iGoodLevel > 0)
                 {// good is on top
                     int iLevelGood = (bmp.Width * m_iGoodLevel) / m_iMaxSignalStrength;
-                    iLevelGood = LogTweak(iLevelGood, bmp.Width);
+                    if ( iLevelGood > bmp.Width )
+                    {
+                        iLevelGood = bmp.Width;
+                    }//if
+                    if ( m_bLogScale == true )
+                    {
+                        iLevelGood = LogTweak(iLevelGood, bmp.Width);
+                    }//if
                     Brush brshGood = new SolidBrush(m_GoodColor);
                     gfx.FillRectangle(brshGood, 0, 0, iLevelGood, bmp.Height);
                     // iLevel keeps the far end of the longer bar so the background fill starts
@@ -171,7 +314,7 @@
 
                 }//if
 
-                if ( bRet == true )
+                if ( bRet == true && m_bShowBorder == true )
                 {
                     // The size is reduced by one because a one-pixel outline extends one pixel
                     // beyond the width and height, which would put its right and bottom edges
